The simplifier map only works in one direction: it takes a parameter or parameter range on the original curve and gives the match on the simplified one. Someone who finds a point or a section on the simplified curve has no direct way to learn where it lies on the original. Make the map answer that question too, for single parameters and for ranges, with the same treatment of curve ends, closed curves and values outside the range as the existing direction. Results of the existing lookups must stay exactly as they are.

The map holds both curves, yet everything it offers starts from the original. GetParameter compares its argument with Original.ParameterRange and answers with a value on Simplified, and GetParameterRange does the same for two bounds. The opposite question is just as natural: work is done on the simplified curve because it is lighter, and the result then has to be carried back to the curve it came from. Simplify for a PolyCurve2d builds this map from the input and the simple curve and hands it out, so its callers already hold an object that knows both sides.

Suppose the original runs from 0 to 10 and the simplified curve from 0 to 4. Today GetParameter(10) is at the original's end and gives 4. If I hold 4 as a parameter on the simplified curve and want its match on the original, nothing here helps: GetParameter(4) reads the 4 as an interior original parameter, takes the position there and looks that position up on the simplified curve. The answer looks plausible and is about the wrong point. With the new GetOriginalParameter, 4 is at the simplified curve's end and maps to 10, and 0 maps to 0.

A caller could construct a second CurveSimplifierMap with the arguments swapped. That would compute the right thing, but the properties called Original and Simplified would then hold the opposite of their names, and the constructor would copy both curves once more. Having GetOriginalParameter build such a swapped map internally has the same copying cost, on every call. I would rather have the existing object answer directly.

The steps do not depend on which curve is the original. They need a curve the parameter belongs to and a curve to find the match on. So I turn the two existing bodies into private static methods, MapParameter and MapParameterRange, that take a source and a target curve. The four public methods only decide which curve plays which role. This keeps one set of rules for both directions, whereas a mirrored copy of each body would have to be kept in step by hand.

For the existing direction nothing moves. GetParameter passes Original as source and Simplified as target, and the checks run in the same order: start, end, then InRange, with NaN as the value when none of them applies. Checking the ends before anything else matters, because it returns the target's exact Start or End without a position lookup. GetParameterRange likewise still starts from a default ParameterRange and fills it only if both bounds pass InRange.

The closed curve case needs care in the reverse direction. The present code passes the original's end parameter to InRange as a second argument when the original is closed. Going back, the value that counts is the end of the simplified curve, decided by whether the simplified curve itself is closed. Because MapParameterRange asks source for both, the reverse direction passes 4 and not 10 in my example. Handing the original's end to a check against the simplified range would be an easy mistake in a hand-written mirror.

It is tempting to let MapParameterRange call MapParameter for each bound, since the chains look alike. They are not equivalent. The range method runs InRange with the second argument for closed curves, while MapParameter runs it without. A bound that only the first form accepts would come out of MapParameter as NaN, where today it goes through Position and Parameter. That would alter existing results, so I keep the two bound chains as they are and only change which curves they speak about.

Each bound of a range is still mapped independently. A range on the simplified curve from 4 to 4 therefore gives 10 to 10 on the original, just as 10 to 10 gives 4 to 4 the other way. A full range of 0 to 4 gives 0 to 10. The comment about this inside the range method speaks of the original's end and the simplified end, which would be wrong for half of the calls, so I reword it in terms of source and target.

Interior parameters are not promised to survive a round trip. The simplified curve probably deviates a little from the original, so a position taken on one generally does not lie exactly on the other. The existing direction already looks up an original position on the simplified curve, so Parameter has to cope with such points now. I assume it does so equally for the original polycurve, but that is still to be checked against the curve classes. Only the ends are exact by construction.

Values outside the range behave alike on both sides. In the example, a simplified parameter of 5 lies beyond 4 and gives NaN from GetOriginalParameter, and a range from 1 to 5 on an open curve gives a default ParameterRange. The names GetOriginalParameter and GetOriginalParameterRange say what comes back, which fits beside GetParameter, and I extend the comment at the top so that it mentions both directions.

Tests should pin the ends in both directions with exact equality, NaN and the default range for values outside, and an interior round trip within a tolerance. A closed curve whose two parameter ranges differ in length deserves its own case, with a reverse range touching the simplified end, since that is where a mixed-up end value would show. A few forward results taken on the present code and compared afterwards would guard the unchanged half.

@@ -2,7 +2,8 @@
  * Maps parameters and parameter ranges on an original curve to the matching parameters on its
  * simplified version. Both curves are copied at construction. The ends of the original map
  * directly to the ends of the simplified curve; an interior parameter is turned into a position on
- * the original and then looked up as a parameter on the simplified curve.
+ * the original and then looked up as a parameter on the simplified curve. The reverse direction,
+ * from the simplified curve back to the original, follows the same rules with the curves swapped.
  */
 using System;
 using BelleRex.Geometry.Curve;
@@ -26,20 +27,33 @@
         /// </summary>
         public double GetParameter(double originalParameter)
         {
+            return MapParameter(Original, Simplified, originalParameter);
+        }
+
+        /// <summary>
+        /// Reverse of GetParameter. Returns NaN for a parameter outside the simplified curve's range.
+        /// </summary>
+        public double GetOriginalParameter(double simplifiedParameter)
+        {
+            return MapParameter(Simplified, Original, simplifiedParameter);
+        }
+
+        private static double MapParameter(Curve.Curve source, Curve.Curve target, double sourceParameter)
+        {
             double parameter = Double.NaN;
 
-            if (Original.ParameterRange.IsAtStart(originalParameter))
+            if (source.ParameterRange.IsAtStart(sourceParameter))
             {
-                parameter = Simplified.ParameterRange.Start;
+                parameter = target.ParameterRange.Start;
             }
-            else if (Original.ParameterRange.IsAtEnd(originalParameter))
+            else if (source.ParameterRange.IsAtEnd(sourceParameter))
             {
-                parameter = Simplified.ParameterRange.End;
+                parameter = target.ParameterRange.End;
 
             }
-            else if (Original.ParameterRange.InRange(originalParameter))
+            else if (source.ParameterRange.InRange(sourceParameter))
             { 
-                parameter = Simplified.Parameter(Original.Position(originalParameter)); 
+                parameter = target.Parameter(source.Position(sourceParameter));
             }
             
             return parameter;
@@ -52,46 +66,60 @@
         /// </summary>
         public ParameterRange GetParameterRange(ParameterRange originalParameterRange)
         {
+            return MapParameterRange(Original, Simplified, originalParameterRange);
+        }
+
+        /// <summary>
+        /// Reverse of GetParameterRange. Returns a default ParameterRange when either bound lies
+        /// outside the simplified curve's range.
+        /// </summary>
+        public ParameterRange GetOriginalParameterRange(ParameterRange simplifiedParameterRange)
+        {
+            return MapParameterRange(Simplified, Original, simplifiedParameterRange);
+        }
+
+        private static ParameterRange MapParameterRange(Curve.Curve source, Curve.Curve target, ParameterRange sourceRange)
+        {
             ParameterRange parameterRange = new ParameterRange();
 
-            Double? checkOriginalPar = null;
+            Double? checkSourcePar = null;
 
-            if(Original.IsClosed())
+            if(source.IsClosed())
             {
-                checkOriginalPar = Original.ParameterRange.End;
+                checkSourcePar = source.ParameterRange.End;
             }
 
             //überprüfen des Bereichs innerhalb der Grenzen
-            if(Original.ParameterRange.InRange(originalParameterRange.Start, checkOriginalPar) && 
-                Original.ParameterRange.InRange(originalParameterRange.End, checkOriginalPar))
+            if(source.ParameterRange.InRange(sourceRange.Start, checkSourcePar) &&
+                source.ParameterRange.InRange(sourceRange.End, checkSourcePar))
             {
 
-                // Each bound is mapped on its own, so a range starting at the original's end maps
-                // to a range starting at the simplified end.
-                if (Original.ParameterRange.IsAtStart(originalParameterRange.Start))
+                // Each bound is mapped on its own, so a range starting at the source's end maps
+                // to a range starting at the target's end.
+                if (source.ParameterRange.IsAtStart(sourceRange.Start))
                 {
-                    parameterRange.Start = Simplified.ParameterRange.Start;
+                    parameterRange.Start = target.ParameterRange.Start;
                 }
-                else if (Original.ParameterRange.IsAtEnd(originalParameterRange.Start))
+                else if (source.ParameterRange.IsAtEnd(sourceRange.Start))
                 {
-                    parameterRange.Start = Simplified.ParameterRange.End;
+                    parameterRange.Start = target.ParameterRange.End;
                 }
                 else
                 {
-                    parameterRange.Start = Simplified.Parameter(Original.Position(originalParameterRange.Start));                  
+                    parameterRange.Start = target.Parameter(source.Position(sourceRange.Start));
                 }
 
-                if (Original.ParameterRange.IsAtStart(originalParameterRange.End))
+                if (source.ParameterRange.IsAtStart(sourceRange.End))
                 {
-                    parameterRange.End = Simplified.ParameterRange.Start;
+                    parameterRange.End = target.ParameterRange.Start;
                 }
-                else if (Original.ParameterRange.IsAtEnd(originalParameterRange.End))
+                else if (source.ParameterRange.IsAtEnd(sourceRange.End))
                 {
-                    parameterRange.End = Simplified.ParameterRange.End;
+                    parameterRange.End = target.ParameterRange.End;
                 }
                 else
                 {
-                    parameterRange.End = Simplified.Parameter(Original.Position(originalParameterRange.End));    
+                    parameterRange.End = target.Parameter(source.Position(sourceRange.End));
                 }
             }
 
